The experience step of the end-of-game wizard asks for one typed total per hero or henchman group. The player has to add up the usual Mordheim awards by hand: +1 for surviving, +1 for the leader of the winning warband, and +1 per enemy a hero took out of action. Mistakes in that sum go straight into advances and the warband rating.

The step should take these awards separately and add them to the pit-fight, odds and exploration experience it already counts. The typed field should stay for anything else. The step should also show the total gained, the experience reached and the next advance threshold.

Today the row has a single free-text field, `ExperienceGainedText`. `Gained` parses it: blank counts as zero, a non-negative integer is accepted, anything else is null. `ExperienceGain` adds that number to `Bonus`, which is the experience carried by the injury rolls plus `DistributedExplorationExperience`. The gain only counts when `ShowsInExperienceStep` is true, meaning the figure gains experience and is not dead. `UpdateAdvances` then turns the gain into one advance roll per threshold crossed. `RatingChange` multiplies it by the surviving figures. So everything downstream rests on one number the player works out in their head from rules the wizard never mentions.

The awards the player adds up are regular and easy to model. Surviving the game is worth one point for a hero or a henchman group, even when the figure was taken out of action. The leader of the winning warband gets one point. A hero gets one point per enemy he put out of action, and henchmen get nothing for that. The first two are yes/no facts and the third is a count. The wizard can ask for each directly and sum them, instead of leaving the arithmetic to the player.

I keep `ExperienceGainedText` and narrow its meaning to "experience the tally leaves out", such as a scenario's own awards. Several things depend on this. Tests set it to "2" and expect that to be the gain plus the bonus. The page probably binds it. The validation message for it already exists as `EndOfGameNumberError`. With the new inputs at their defaults, a row that only has text typed must come out exactly as it does today.

That constraint decides the default of the survival point. It would be tempting to make survival automatic, one point whenever the figure is not dead. But then every existing row, including the ones in the tests, would quietly gain one point, and their advances and rating would shift. So `Survived` is an observable bool that starts false and that the player ticks. `WonAsLeader` works the same way. `EnemiesOutOfActionText` is a nullable string like the typed field, so blank means none.

The hero-only rules belong in the arithmetic, not only in the page. `EnemiesOutOfAction` is zero for a henchman group whatever was typed, and `Tally` adds the leader point only when `IsHero` is true. That way a stale value left in a hidden field cannot leak into a henchman group's gain. It also cannot produce a validation error the player never sees. For a hero, a bad count gives `EndOfGameNumberError`, the same text the typed field uses, so no new localized strings are needed. `ValidateExperience` now checks this error alongside `ValidationError` and the advances. It keeps the non-short-circuiting `&` the method already uses, so every advance still runs its own validation.

The parse rule is now needed twice, so I move it into a static `ParseCount` next to `Resize`. It is the expression `Gained` used, with `text` in place of `ExperienceGainedText`, so `Gained` behaves as before. `EnemiesOutOfAction` shares it, which means blank is zero, and negative or non-numeric input is invalid.

`ExperienceGain` becomes `Tally + (Gained ?? 0) + Bonus`, still under `ShowsInExperienceStep`. A dead hero therefore gets nothing even with every box ticked. That matches the rules and keeps `RatingChange` and `Finish` correct without touching them. For a henchman group, the gain is still per figure and is multiplied by `Warrior.Count - Deaths` in the rating. A group that survived gets one point on each remaining figure, which is how henchman experience works.

Every new input has to refresh the advances, just as the typed field does through `OnExperienceGainedTextChanged`. The source generator offers matching partial hooks, so each of `Survived`, `WonAsLeader` and `EnemiesOutOfActionText` calls `UpdateAdvances`. I considered putting `NotifyPropertyChangedFor` attributes on each input instead. I rejected that because `UpdateAdvances` is also called from outside when the bonus changes, after exploration or injury rolls. If the refresh lives in `UpdateAdvances`, the displayed totals follow both kinds of change.

The player also needs to see what they are building toward. I add four read-only values. `BonusExperience` is what the wizard adds by itself. `TotalExperienceGain` is the whole gain. `NewExperience` is the starting experience plus the gain. `NextThreshold` is the first threshold above `NewExperience`, or null when none is left. `UpdateAdvances` raises property-changed for all four at its end. `UpdateAdvances` already picked the hero or henchman threshold list inline. `NextThreshold` needs the same choice, so I move it into a `Thresholds` property typed as `IEnumerable<int>`, and `UpdateAdvances` reads `Thresholds` and `NewExperience`. The reached range is still above `Warrior.Experience` and up to `Warrior.Experience + ExperienceGain`, just spelled through `NewExperience`.

Here are two examples. A hero who walked off the table and took out two enemies is currently entered as typed "3", giving a gain of 3 plus the bonus. Under the new lines, with `Survived` ticked, `EnemiesOutOfActionText` "2" and the typed field blank, `Tally` is 3 and `Gained` is 0, so the gain is 3 plus the bonus. The hero reaches the same thresholds without any mental arithmetic. A henchman group with `Survived` ticked, `WonAsLeader` ticked and "4" typed in the enemies field gets 1 plus the bonus, because both hero-only inputs count zero for it. If that group also has "-1" in the enemies field, it still validates, since the count is forced to zero before parsing matters. A hero with "-1" there fails `ValidateExperience`.

The summary text and `Finish` need no change. `SummaryText` already formats `ExperienceGain`, and `Finish` already adds it to `Warrior.Experience` before applying the advances. The class comment at the top says the row holds "its experience", so I extend it to name the tally. The comment on `Bonus` says "besides the typed one", which becomes false, so it now says besides the tally and the typed one.

Tests should pin the backward-compatible case. A row with only `ExperienceGainedText = "2"` must gain exactly what it gains today, so the existing assertions stay as they are. New cases should cover the following. A hero with survival, leadership and two enemies gains 4 plus the bonus and gets the advances for those thresholds. A henchman group ignores the leader and enemy inputs. A hero with a malformed enemies count fails `ValidateExperience`. A dead hero with every box ticked still gains nothing and is written as dead by `Finish`. It is also worth checking that `NextThreshold` is the first threshold strictly above `NewExperience` and null once the last one is passed.

No names callers rely on change. `ExperienceGainedText`, `ValidationError`, `UpdateAdvances`, `ValidateExperience` and `Finish` keep their signatures. The page only gains new properties it can bind for the tally and the totals.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A hero, hired sword or henchman group of the warband in the end-of-game wizard: out of action
 /// (a henchman group counts its figures), its injury rolls (its own is the first figure's), its
-/// experience and the advances it earns.
+/// experience, tallied from the usual awards (surviving, leading the winners, the enemies a hero
+/// took out) plus what it is typed or brought by its rolls, and the advances it earns.
 /// </summary>
 public partial class WarriorOutcomeRow : InjuryRoll
 {
@@ -77,28 +78,55 @@
     public bool HasPitFighterEquipment => PitFighterEquipment.Count > 0;
     public List<EquipmentItem> PitFighterEquipment => PitFighterProfile.StartingEquipment;
 
+    /// <summary>Experience the tally leaves out, typed as a number: a scenario's own awards and the like.</summary>
     [ObservableProperty] public partial string? ExperienceGainedText { get; set; }
+    /// <summary>+1 for walking away from the game alive, out of action or not.</summary>
+    [ObservableProperty] public partial bool Survived { get; set; }
+    /// <summary>+1 for the leader of the winning warband: a hero's only.</summary>
+    [ObservableProperty] public partial bool WonAsLeader { get; set; }
+    /// <summary>+1 per enemy he took out of action: a hero's only, henchmen earn none.</summary>
+    [ObservableProperty] public partial string? EnemiesOutOfActionText { get; set; }
     public bool ShowsInExperienceStep => Warrior.GainsExperience && !IsDead;
-    private int? Gained => string.IsNullOrWhiteSpace(ExperienceGainedText) ? 0 : int.TryParse(ExperienceGainedText, out var n) && n >= 0 ? n : null;
+    private int? Gained => ParseCount(ExperienceGainedText);
+    private int? EnemiesOutOfAction => IsHero ? ParseCount(EnemiesOutOfActionText) : 0;
     public string? ValidationError => Gained is null ? Strings.Get("EndOfGameNumberError") : null;
-    /// <summary>Experience won besides the typed one: a won pit fight, surviving against the odds, a share of the exploration's.</summary>
+    public string? EnemiesOutOfActionError => EnemiesOutOfAction is null ? Strings.Get("EndOfGameNumberError") : null;
+    /// <summary>The usual awards: surviving, leading the winners, the enemies a hero took out.</summary>
+    private int Tally => (Survived ? 1 : 0) + (IsHero && WonAsLeader ? 1 : 0) + (EnemiesOutOfAction ?? 0);
+    /// <summary>Experience won besides the tally and the typed one: a won pit fight, surviving against the odds, a share of the exploration's.</summary>
     private int Bonus => AllRolls.Sum(r => r.Experience) + DistributedExplorationExperience;
-    private int ExperienceGain => ShowsInExperienceStep ? (Gained ?? 0) + Bonus : 0;
+    private int ExperienceGain => ShowsInExperienceStep ? Tally + (Gained ?? 0) + Bonus : 0;
+    /// <summary>What the wizard adds on its own (pit fight, the odds, exploration), shown beside the tally.</summary>
+    public int BonusExperience => ShowsInExperienceStep ? Bonus : 0;
+    /// <summary>The whole gain of the row: tally, typed experience and bonus.</summary>
+    public int TotalExperienceGain => ExperienceGain;
+    /// <summary>The experience the warrior reaches with this game's gain.</summary>
+    public int NewExperience => Warrior.Experience + ExperienceGain;
+    /// <summary>The first threshold past the new experience: null when none is left.</summary>
+    public int? NextThreshold => Thresholds.Where(t => t > NewExperience).Select(t => (int?)t).FirstOrDefault();
+    private IEnumerable<int> Thresholds => IsHero ? EndOfGameTables.HeroThresholds : EndOfGameTables.HenchmanThresholds;
     public ObservableCollection<AdvanceRollEntry> Advances { get; } = [];
 
     partial void OnExperienceGainedTextChanged(string? value) => UpdateAdvances();
+    partial void OnSurvivedChanged(bool value) => UpdateAdvances();
+    partial void OnWonAsLeaderChanged(bool value) => UpdateAdvances();
+    partial void OnEnemiesOutOfActionTextChanged(string? value) => UpdateAdvances();
 
-    /// <summary>One advance roll per threshold the new experience reaches.</summary>
+    /// <summary>One advance roll per threshold the new experience reaches; the shown totals refresh.</summary>
     public void UpdateAdvances()
     {
-        var reached = (IsHero ? EndOfGameTables.HeroThresholds : EndOfGameTables.HenchmanThresholds).Where(t => t > Warrior.Experience && t <= Warrior.Experience + ExperienceGain).ToList();
+        var reached = Thresholds.Where(t => t > Warrior.Experience && t <= NewExperience).ToList();
         foreach (var gone in Advances.Where(a => !reached.Contains(a.Threshold)).ToList())
             Advances.Remove(gone);
         foreach (var t in reached.Where(t => Advances.All(a => a.Threshold != t)))
             Advances.Add(new(Warrior, t, IsHero, _warband.Warriors.Count(w => w.Kind == WarriorKind.Hero && w.Status == WarriorStatus.Active) < EndOfGameTables.MaxHeroes));
+        OnPropertyChanged(nameof(BonusExperience));
+        OnPropertyChanged(nameof(TotalExperienceGain));
+        OnPropertyChanged(nameof(NewExperience));
+        OnPropertyChanged(nameof(NextThreshold));
     }
 
-    public bool ValidateExperience() => ValidationError is null & Advances.Aggregate(true, (ok, a) => a.Validate() & ok);
+    public bool ValidateExperience() => ValidationError is null & EnemiesOutOfActionError is null & Advances.Aggregate(true, (ok, a) => a.Validate() & ok);
 
     /// <summary>Change of the warband rating: experience of the figures left, minus the figures lost.</summary>
     public int RatingChange => ExperienceGain * (Warrior.Count - Deaths) - Deaths * (EndOfGameTables.RatingPerWarrior + Warrior.Experience);
@@ -133,6 +161,9 @@
             advance.Apply(Warrior, warband);
     }
 
+    /// <summary>A count typed in the experience step: blank is none, a negative or a non-number is invalid.</summary>
+    private static int? ParseCount(string? text) => string.IsNullOrWhiteSpace(text) ? 0 : int.TryParse(text, out var n) && n >= 0 ? n : null;
+
     private static void Resize(ObservableCollection<InjurySubRollEntry> list, int count, Func<int, InjurySubRollEntry> create)
     {
         while (list.Count > Math.Max(count, 0))
